Before launch, the client can already list the jars that reject the current runtime. It can also say whether some mod would refuse a newer Java release. What it cannot do is tell the user which Java release would run the whole mod set. Someone told that two mods are incompatible still has to guess which JDK to install.

Add a check that reports, for a mods directory, every Java release from 8 through 25 that all enabled jars accept, including the jars nested inside them. An empty result should mean no release in that range works for all of them.

The class answers two questions about a mods directory today. FindIncompatibleJars names the top-level jars with a constraint that rejects a given major. RejectsNewerThan reports whether a constraint that accepts the current major would reject some release above it, probing each release up to 25. Both use the same building blocks. EnabledJars lists the jars, ReadConstraints gathers the top-level and nested "java" declarations of one jar, and Accepts checks one constraint against one major. Neither method answers the question a user faces once a conflict appears: which runtime would satisfy everything. The data is already there, but nothing combines it.

The new public method, FindAcceptedMajors, reads every enabled jar once and pools all of its constraints, nested ones included. It then walks the releases in ascending order and keeps each major that every pooled constraint accepts. Reading each jar once matters. ReadConstraints opens the archive and copies nested jars into memory, so calling FindIncompatibleJars once per candidate release would reopen every jar for each release in the range.

The range should be explicit and not another literal. RejectsNewerThan hard-codes 25 as the loop bound and mentions it in two comments. I am introducing LowestProbedMajor at 8 and HighestProbedMajor at 25 next to MaxNestingDepth, and RejectsNewerThan will use the upper one. Its behaviour does not change: the loop still runs from javaMajor + 1 through 25 and still never runs when javaMajor is 25 or higher. I am updating the comments there to name the constant so they stay true. The lower bound is 8 because, although AcceptsOne maps any legacy "1.x" form, anything older than 8 is not a realistic launch target.

I considered taking the installed runtimes as a parameter and returning only the best one. That would tie this class to how the client discovers JDKs. A plain ascending list lets the caller intersect it with whatever is installed and pick the highest or the lowest as it prefers. It also keeps the method in line with the other two, which take only the mods directory and a major.

Edge cases follow from the existing helpers. A missing mods directory makes EnabledJars yield nothing, so the pool is empty and every release from 8 through 25 comes back, matching FindIncompatibleJars reporting nothing for the same directory. A jar that declares no constraint or cannot be opened adds nothing to the pool. An array constraint with no string elements becomes an empty list, which Accepts treats as accepting everything. Unparseable predicates such as "${java}" also pass. None of these can empty the result, so an empty list really means the declared constraints together exclude every release in the range. The lambda in the loop captures the loop variable, but All evaluates immediately, so each check sees the current major.

For example, take a directory with one jar declaring ">=1.8 <=11" and another declaring nothing. Today the only possible answers are per-major: FindIncompatibleJars with 17 names the first jar, and RejectsNewerThan with 8 returns true. The new method returns 8, 9, 10 and 11. Now take one jar declaring ">=17" and another embedding a jar whose fabric.mod.json says "<=21". The result is 17 through 21. If the second jar instead declared "<=11", the result would be empty, which is the case where no single runtime helps.

Nothing else in the class needs to change. The file header comment should mention the new capability, since it describes what the class is for. FindIncompatibleJars, Accepts and ReadConstraints keep their signatures and results. RejectsNewerThan returns the same values for every input, because its bound is still 25.

A test should create a temporary mods directory with two jars whose ranges overlap, for instance ">=17" and "<=21", and assert that the result is exactly 17 through 21. It should also cover a pair that does not overlap and expect an empty list, and a missing directory and expect the full run from 8 to 25. One case with the narrower constraint only in a META-INF/jars/ entry would show that nested declarations count. The existing RejectsNewerThan assertions for 17 and 21 should still pass unchanged.

@@ -1,6 +1,7 @@
 // Reads the Java-version requirement a mod declares in its fabric.mod.json, both for
 // top-level jars and for the ones embedded inside them (Jar-in-Jar), so the client can
-// detect a runtime the mods can't run on before launch.
+// detect a runtime the mods can't run on before launch, and list the releases that
+// every one of them accepts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,10 @@
 {
     private const int MaxNestingDepth = 2; // levels of embedded jars that are read
 
+    // The Java releases probed when looking for ones the mods accept or reject.
+    private const int LowestProbedMajor = 8;
+    private const int HighestProbedMajor = 25;
+
     // Top-level jars under [modsDir] whose own declaration — or one of the nested
     // ones — rejects [javaMajor]; their file names, for a warning or a hard block.
     public static IReadOnlyList<string> FindIncompatibleJars(string modsDir, int javaMajor)
@@ -33,7 +38,7 @@
     }
 
     // Whether some top-level jar declares a constraint the current [javaMajor]
-    // satisfies but a *higher* release (up to 25) would reject. Each release above
+    // satisfies but a *higher* release (up to HighestProbedMajor, 25) would reject. Each release above
     // [javaMajor] is probed in turn; the first one the constraint rejects is the trigger.
     public static bool RejectsNewerThan(string modsDir, int javaMajor)
     {
@@ -48,10 +53,10 @@
                     continue;
                 }
 
-                // Probes every release from javaMajor + 1 through 25. For example, "<=17" with
-                // javaMajor 17 is rejected by probe 18, so the method returns true. When javaMajor
-                // is 25 or higher, the loop never runs.
-                for (int probe = javaMajor + 1; probe <= 25; probe++)
+                // Probes every release from javaMajor + 1 through HighestProbedMajor (25). For
+                // example, "<=17" with javaMajor 17 is rejected by probe 18, so the method returns
+                // true. When javaMajor is 25 or higher, the loop never runs.
+                for (int probe = javaMajor + 1; probe <= HighestProbedMajor; probe++)
                 {
                     if (!Accepts(c, probe))
                     {
@@ -62,6 +67,31 @@
         }
 
         return false;
+    }
+
+    // The Java releases from LowestProbedMajor through HighestProbedMajor that every
+    // top-level jar under [modsDir] — and every jar nested in it — accepts, in ascending
+    // order, so the client can point at a runtime that would run them all. Empty when no
+    // release in that range satisfies every constraint.
+    public static IReadOnlyList<int> FindAcceptedMajors(string modsDir)
+    {
+        // Each jar is read once; its constraints are then checked against every release.
+        List<IReadOnlyList<string>> constraints = new();
+        foreach (string jar in EnabledJars(modsDir))
+        {
+            constraints.AddRange(ReadConstraints(jar));
+        }
+
+        List<int> accepted = new();
+        for (int major = LowestProbedMajor; major <= HighestProbedMajor; major++)
+        {
+            if (constraints.All(c => Accepts(c, major)))
+            {
+                accepted.Add(major);
+            }
+        }
+
+        return accepted;
     }
 
     // Whether [constraint] accepts an exact Java [major]. An empty constraint means
